The options on the technical id builder only count if they are set before the information they govern is appended. When an option arrives later, a view model name, view file name, view type or command already stored stays as it was, and the action function prefix is missing. The resulting statistics id then contradicts the builder's own options. The id should always match the options currently set, whichever came first, both when an option is switched on and when it is switched off again, including on an id already handed out by the builder. Results for options set up front must stay the same.

The builder has two inputs that meet in the same fields: the values callers append and the Options flags that decide whether and how those values are stored. At present they meet only once, inside the append call. Options is a plain auto-property, so setting it does nothing beyond remembering the flags. The comment in the view model append admits as much: setting options later does not clear a name already stored.

That makes the result depend on call order, and nothing in the signatures warns about it. Every append returns the builder and Options has a public setter, so the object reads as something to be configured in any sequence. A caller who sets a flag one step too late gets no exception and no trace, only an id that disagrees with the flags the same builder reports.

The prefix is the case that worries me most. The base alert view model turns on AddActionFunctionPrefix with an or-assignment on a builder, while the id factories append the command themselves. Whether the prefix lands depends on which of the two runs first, and I would still have to check that order for each path. The builder should not make anybody check it.

Take a concrete sequence. AppendCommand("RunScan") runs with no options, then AddActionFunctionPrefix is switched on. Under the present lines Command is "RunScan" and stays "RunScan", because the prefix is only considered while appending. With the change, switching the flag on works the command out again and Command becomes "ActionFunction_RunScan". If the flag is set first, both versions give "ActionFunction_RunScan", which is what has to be preserved.

The suppressing flags have the same fault in a worse form. Append "StoryViewModel" and then set IgnoreViewModelName: today ViewModel still holds "StoryViewModel", the very thing the flag is meant to leave out. Appending a second name after that does not help either, since the ignored branch only traces and leaves the old value in place. In the new version the ignored branch sets the field to null, so both sequences end without a view model name.

The root cause is that the stored field is the only record. Once a command has been prefixed, its bare name is gone, and once a name has been ignored, it is nowhere at all. So I keep the last appended raw value for the four fields that options influence: view model name, view file name, view type name and command name. The fields of the id are then derived from the raw value plus the current flags, and can be derived again at any time.

I considered applying the options only in Build. That also removes the order dependence up to that point, but Build hands out the builder's own instance, and its comment says so. An id obtained early would miss later appends of exactly these four fields until Build ran again, which differs from how every other append behaves. Deriving the fields on append and on option change keeps that live relationship intact, and Build itself needs no new logic.

Another route is to patch the stored strings in the Options setter: put the prefix in front when the flag goes on, strip it when the flag goes off. I reject that because it has to guess whether a command that starts with the prefix text was given that way or got it from the builder, and it still cannot bring back a name that was ignored. Starting from the raw value, the prefix can never be added twice, even if a caller sets the flag and then appends the same command again.

The setter compares old and new flags with an exclusive or and reworks only the fields whose flags moved. IgnoreViewModelName and UseParentWindowId govern the view model, SkipParentTechnicalId governs the view file name and the view type, and IgnoreCommandName and AddActionFunctionPrefix govern the command. Assigning the value that is already there therefore does nothing and writes no trace. The new flags are stored before the fields are reworked, because both the checks and the ignore trace read Options.

A field that was never appended must not be touched. Each raw value starts as null, and the appends guard against null arguments, so null serves as the marker for "not appended yet". Setting options on a fresh builder, the arrangement that already works, thus only stores the flags, and the appends that follow take the same branches and store the same values as today.

Switching a flag off deserves a moment's thought. If IgnoreCommandName is set, a command is appended and the flag is then cleared, the present code leaves Command without that name. The new code fills it in. I think this is the only consistent reading, since the id then follows the flags that are in force, but it is a visible difference for any caller that sets a flag only around a single append, so such callers should be looked for.

Two smaller consequences follow. An option change can now write an append or ignore trace for the fields it reworks, which is useful, because otherwise the trace would claim a value that has since been dropped. And since Build makes no copy, an option change after Build now reaches the id already handed out, just as a later append does. The comments on the id field and in Build have to say so. Clearing a field relies on null meaning "absent" for it; that is probably the starting value of these properties, and it is worth confirming.

The precedence between flags stays as it is. For the command, IgnoreCommandName is checked before the prefix is considered, so with both set the command is left out and the ignore trace shows the bare name. For the view model either of its two flags is enough to drop the name, and clearing one while the other remains must keep it dropped. Working the whole condition out again, rather than reacting to the single flag that moved, gives this for free.

Tests should pin down the order independence directly. For each governed field, set the flag before and after the append and expect the same id; then clear the flag and expect the raw value back. For the command, also set the prefix after the append, append the same name again and expect a single prefix. One case should set UseParentWindowId and IgnoreViewModelName together, clear only one and expect ViewModel to remain null. A last one should change an option after Build and see the returned instance follow.

@@ -22,15 +22,55 @@
         private const string ActionFunctionPrefix = "ActionFunction_";
 
         /// <summary>
-        /// Build returns this same instance, so appends after Build change an id already handed
-        /// out.
+        /// Build returns this same instance, so appends and option changes after Build change an
+        /// id already handed out.
         /// </summary>
         private readonly TechnicalId _techId;
 
+        // Values as last appended, before options are applied. Null means not appended yet.
+        private string _viewModelName;
+        private string _viewFileName;
+        private string _viewTypeName;
+        private string _commandName;
+
+        private TechIdBuildOptions _options = TechIdBuildOptions.None;
+
         /// <summary>
         /// Gets or sets options for building technical id.
-        /// </summary>
-        public TechIdBuildOptions Options { get; set; } = TechIdBuildOptions.None;
+        /// Options apply to information appended both before and after they are set.
+        /// </summary>
+        public TechIdBuildOptions Options
+        {
+            get => this._options;
+            set
+            {
+                var changed = this._options ^ value;
+                this._options = value;
+
+                // Only appended fields whose own options have changed are worked out again.
+                if (this._viewModelName != null &&
+                    (changed & (TechIdBuildOptions.IgnoreViewModelName | TechIdBuildOptions.UseParentWindowId)) != TechIdBuildOptions.None)
+                {
+                    this.ApplyViewModelName();
+                }
+
+                if (this._viewFileName != null && (changed & TechIdBuildOptions.SkipParentTechnicalId) != TechIdBuildOptions.None)
+                {
+                    this.ApplyViewFileName();
+                }
+
+                if (this._viewTypeName != null && (changed & TechIdBuildOptions.SkipParentTechnicalId) != TechIdBuildOptions.None)
+                {
+                    this.ApplyViewTypeName();
+                }
+
+                if (this._commandName != null &&
+                    (changed & (TechIdBuildOptions.IgnoreCommandName | TechIdBuildOptions.AddActionFunctionPrefix)) != TechIdBuildOptions.None)
+                {
+                    this.ApplyCommandName();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TechnicalIdBuilder"/> class.
@@ -81,18 +121,10 @@
         {
             Guard.ArgumentIsNotNull(viewModelName);
 
-            // Options are read at append time. Setting them later does not clear a name already
-            // stored.
-            if (!Options.HasFlag(TechIdBuildOptions.IgnoreViewModelName) && !Options.HasFlag(TechIdBuildOptions.UseParentWindowId))
-            {
-                this._techId.ViewModel = viewModelName;
-                // Each successful append is traced together with its value.
-                TraceFieldAppended(nameof(this._techId.ViewModel), this._techId.ViewModel);
-            }
-            else
-            {
-                TraceFieldAppendIgnored(nameof(this._techId.ViewModel), viewModelName);
-            }
+            // The name is kept even when it is ignored, so a later change of Options can still be
+            // applied to it.
+            this._viewModelName = viewModelName;
+            this.ApplyViewModelName();
 
             return this;
         }
@@ -106,14 +138,8 @@
         {
             Guard.ArgumentIsNotNull(viewFileName);
 
-            if (Options.HasFlag(TechIdBuildOptions.SkipParentTechnicalId))
-            {
-                TraceFieldAppendIgnored(nameof(this._techId.ViewFileName), viewFileName);
-                return this;
-            }
-
-            this._techId.ViewFileName = viewFileName;
-            TraceFieldAppended(nameof(this._techId.ViewFileName), this._techId.ViewFileName);
+            this._viewFileName = viewFileName;
+            this.ApplyViewFileName();
 
             return this;
         }
@@ -126,17 +152,11 @@
         public TechnicalIdBuilder AppendViewType(Type viewType)
         {
             Guard.ArgumentIsNotNull(viewType);
-
-            if (Options.HasFlag(TechIdBuildOptions.SkipParentTechnicalId))
-            {
-                TraceFieldAppendIgnored(nameof(this._techId.ViewType), viewType.Name);
-                return this;
-            }
 
             // Only Type.Name is kept, without namespace. A generic type keeps its arity suffix,
             // e.g. "ListView`1".
-            this._techId.ViewType = viewType.Name;
-            TraceFieldAppended(nameof(this._techId.ViewType), this._techId.ViewType);
+            this._viewTypeName = viewType.Name;
+            this.ApplyViewTypeName();
 
             return this;
         }
@@ -247,15 +267,9 @@
         {
             Guard.ArgumentIsNotNull(commandName);
 
-            if (!Options.HasFlag(TechIdBuildOptions.IgnoreCommandName))
-            {
-                this._techId.Command = Options.HasFlag(TechIdBuildOptions.AddActionFunctionPrefix) ? ActionFunctionPrefix + commandName : commandName;
-                TraceFieldAppended(nameof(this._techId.Command), this._techId.Command);
-            }
-            else
-            {
-                TraceFieldAppendIgnored(nameof(this._techId.Command), commandName);
-            }
+            // The name is kept without prefix, so the prefix is never added twice.
+            this._commandName = commandName;
+            this.ApplyCommandName();
 
             return this;
         }
@@ -412,7 +426,8 @@
         {
             Trace.TraceInformation($"Finish building technical id");
 
-            // No copy is made. The caller gets the builder's own instance.
+            // No copy is made. The caller gets the builder's own instance, so a later change of
+            // Options reaches it as well.
             return this._techId;
         }
 
@@ -423,6 +438,58 @@
             return $"{enumValue.GetType().Name}.{enumValue}";
         }
 
+        private void ApplyViewModelName()
+        {
+            if (Options.HasFlag(TechIdBuildOptions.IgnoreViewModelName) || Options.HasFlag(TechIdBuildOptions.UseParentWindowId))
+            {
+                this._techId.ViewModel = null;
+                TraceFieldAppendIgnored(nameof(this._techId.ViewModel), this._viewModelName);
+                return;
+            }
+
+            this._techId.ViewModel = this._viewModelName;
+            TraceFieldAppended(nameof(this._techId.ViewModel), this._techId.ViewModel);
+        }
+
+        private void ApplyViewFileName()
+        {
+            if (Options.HasFlag(TechIdBuildOptions.SkipParentTechnicalId))
+            {
+                this._techId.ViewFileName = null;
+                TraceFieldAppendIgnored(nameof(this._techId.ViewFileName), this._viewFileName);
+                return;
+            }
+
+            this._techId.ViewFileName = this._viewFileName;
+            TraceFieldAppended(nameof(this._techId.ViewFileName), this._techId.ViewFileName);
+        }
+
+        private void ApplyViewTypeName()
+        {
+            if (Options.HasFlag(TechIdBuildOptions.SkipParentTechnicalId))
+            {
+                this._techId.ViewType = null;
+                TraceFieldAppendIgnored(nameof(this._techId.ViewType), this._viewTypeName);
+                return;
+            }
+
+            this._techId.ViewType = this._viewTypeName;
+            TraceFieldAppended(nameof(this._techId.ViewType), this._techId.ViewType);
+        }
+
+        private void ApplyCommandName()
+        {
+            if (Options.HasFlag(TechIdBuildOptions.IgnoreCommandName))
+            {
+                this._techId.Command = null;
+                TraceFieldAppendIgnored(nameof(this._techId.Command), this._commandName);
+                return;
+            }
+
+            this._techId.Command = Options.HasFlag(TechIdBuildOptions.AddActionFunctionPrefix) ? ActionFunctionPrefix + this._commandName : this._commandName;
+            TraceFieldAppended(nameof(this._techId.Command), this._techId.Command);
+        }
+
         private void TraceFieldAppended(string fieldName, string fieldValue)
         {
             Trace.TraceInformation($"Append {fieldName}:{fieldValue}");
